Importing items is limited to one zip archive at a time: the file dialog accepts a single file, so bringing in ten items means ten trips through it. Let the user select several archives and import them all in one go. A bad archive must not stop the others. Every archive that fails, including one that cannot be unpacked or that raises an error, should be named in a single message at the end. A failed archive should no longer leave its temporary folder in the project directory. ImportItem should return true when at least one item was added.

ImportItem opens a file dialog, takes the one file name it returns, and does all the work inside the block guarded by the dialog result and the null check on parentNode. The dialog never enables multiple selection, and both the unpacking call and the rejection message read fileDialog.FileName. The single-archive limit therefore comes from two things together: the dialog setting, and import logic that is tied directly to the dialog object.

Turning on Multiselect alone would be worse than the present state. FileName yields only one of the chosen files, so the user could mark five archives and silently get one. The import of a single archive has to become something that takes a file name, and something above it has to walk through the selection. So I split the work into three levels: ImportItem keeps the dialog, ImportArchives goes through the names and collects problems, and ImportArchive does what the guarded block does today for one file.

The obvious alternative is a loop placed directly inside the existing block. It would push code that is already deeply nested one level further in, and it would leave no clean place for the cleanup each archive needs. With a separate method, the steps for one archive sit inside a try block with its own finally, and the loop stays short enough to read at a glance.

Failures matter more once several archives are involved. Today a malformed Node.xml probably surfaces as an exception that leaves ImportItem altogether. With one archive that costs nothing beyond the failed import and a leftover temporary folder. With three, where the first has already been appended to parentNode, an exception from the second would skip the third and also rob the caller of the return value saying the tree has changed. A caller probably uses that value to decide whether to save or refresh, so losing it could leave the project directory and the saved tree out of step.

For that reason the loop catches Exception around each archive, turns it into a line naming the file and giving the exception's message, and moves on. I would normally prefer narrower types, but the unpacking helper and the XML helpers can each fail in their own way, and their exact exception types would still have to be checked. The loop is the natural boundary where one item's failure must not become everyone's failure, and nothing is swallowed silently, because the text reaches the user.

Reporting changes shape for the same reason. A message box for each rejected file would interrupt the run repeatedly and make it hard to see what failed overall. I collect the texts in a list and show them once, joined by line breaks, under the existing "Error Importing Item" caption. The invalid type wording stays as it is, so a user who picks a single archive without Node.xml sees the same text as now.

An unpacking failure is the quiet case. The present code only acts when Decompress returns true and otherwise falls through to returning false, with no message of its own. In a selection of several files that would leave the user guessing which one is missing, so it now contributes a line saying the file could not be unpacked. If ZipArchiver already shows something itself, the user would see two notices; that is worth checking, but naming the file in the summary is still useful.

The leftover folder is the other thing that scales badly. The current comment says outright that a rejected archive leaves its temporary folder in place. Take an archive called b.zip without Node.xml, in a project with no TEMP folders. Under the present lines it unpacks into TEMP1, the user is told the file is an invalid type, and TEMP1 stays. Trying again gives TEMP2, which stays as well. Under the new lines TEMP1 is deleted before the message appears, and a second attempt gets TEMP1 again.

Deleting a folder recursively calls for some care, and the comment on the name lookup shows why: the match is case-sensitive. If the project directory already holds a folder called temp1, the lookup can still return TEMP1, and on a file system that ignores case those are the same directory. An unconditional cleanup after a failure would then destroy files that were there before the import. So I record whether the directory exists before unpacking starts, and the cleanup only runs when it did not.

On success there is normally nothing to clean up, because the unpacked folder has been renamed to its final name by the time the node is appended. The finally block therefore also tests that the directory still exists. If deletion itself fails, perhaps because another program holds a file open, RemoveTempFolder records that as a further problem rather than throwing. An exception escaping from the finally block would otherwise replace the real cause, or turn an otherwise finished archive into a failure.

Name clashes between archives in the same selection need no new logic as long as the archives are handled strictly one after another. Suppose two archives both contain a node named "Relay" and the parent has no such child. The first is appended as "Relay" before the second is looked at, so the second goes through GetNextUniqueNodeName with "Relay" already among the siblings and gets a numbered name, probably "Relay (1)". Reading all archives first and appending them at the end would break exactly this, so I note the dependency in the comment beside that call.

As a mixed case, take a selection processed in the order a.zip, b.zip, c.zip, where b.zip has no Node.xml and the other two are sound. The present dialog cannot accept that selection at all. With the new behaviour a.zip and c.zip are appended, b.zip yields one line in the closing message, and ImportItem returns true. If all three were bad, the message would have three lines and the result would be false. Cancelling the dialog still returns false with no message, since the loop is never reached.

The result keeps its meaning for a single archive: true when the node was appended, false when it was rejected or could not be unpacked. What a caller can notice is that errors raised while importing an archive now end in the message and a false result instead of an exception. The description at the top of the file speaks of one archive and says true is returned only when the node was appended, so it has to be brought into line with the new rule.

The tests I would want first target ImportArchives, with a temporary project directory and a small parent document. They should pin down that a failing archive between two good ones leaves two new children and a true result, that two nodes with the same name end up with distinct names, and that no TEMP folder remains after a rejection. One more should create temp1 with a file in it beforehand and confirm that a rejected archive does not delete it. The message box gets in the way of automating the failure cases, so those may have to be checked by hand at first.

@@ -1,12 +1,16 @@
 /*
- * Lets the user pick a zip archive and unpacks it into a new temporary folder under the project
- * directory. It reads the root element of the archive's Node.xml and adds a copy of that element
+ * Lets the user pick one or more zip archives and imports them one after another. Each archive is
+ * unpacked into a new temporary folder under the project directory. The import then reads the
+ * root element of the archive's Node.xml and adds a copy of that element
  * as a child of the parent XML node given to the constructor. Before that, the unpacked folder is
  * renamed to a unique folder whose prefix depends on the node's element name. The node's name and
  * folder attributes are then rewritten to point at that folder and to be unique among the parent's
- * children. ImportItem returns true only when the node was appended.
+ * children. An archive that cannot be imported does not stop the others, and its temporary folder
+ * is removed. All problems are shown in one message at the end. ImportItem returns true when at
+ * least one node was appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -34,26 +38,67 @@
 			fileDialog.Title = "Import Cyteno Manager Item";
 			fileDialog.Filter = "Cyteno Manager Item (*.zip)|*.zip";
 			fileDialog.RestoreDirectory = true;
+			fileDialog.Multiselect = true;
 
 			if (fileDialog.ShowDialog() == DialogResult.OK && 
 				parentNode != null)
 			{
-				// Returns a bare name such as "TEMP1", or "TEMP2" if a directory named "TEMP1"
-				// already exists directly under the project directory. The match is
-				// case-sensitive.
-				string TempFolder = ProjectFileUtilities.GetNextUniqueFolderName(this.solmeRenPaths.ProjectDirectory, "TEMP");
-				TempFolder = Path.Combine(solmeRenPaths.ProjectDirectory, TempFolder);
-
+				BeganImport = ImportArchives(fileDialog.FileNames);
+			}
+
+			fileDialog.Dispose();
+			return BeganImport;
+		}
+
+		private bool ImportArchives(string[] archiveFileNames)
+		{
+			bool ImportedAny = false;
+			List<string> Problems = new List<string>();
+
+			foreach (string ArchiveFileName in archiveFileNames)
+			{
+				try
+				{
+					ImportedAny |= ImportArchive(ArchiveFileName, Problems);
+				}
+				catch (Exception ex)
+				{
+					// Earlier archives may already be in the tree, so note this one and go on.
+					Problems.Add(string.Format("File \"{0}\" could not be imported: {1}", ArchiveFileName, ex.Message));
+				}
+			}
+
+			if (Problems.Count > 0)
+			{
+				string Message = string.Join(Environment.NewLine, Problems.ToArray());
+				MessageBox.Show(Message, "Error Importing Item", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return ImportedAny;
+		}
+
+		private bool ImportArchive(string archiveFileName, List<string> problems)
+		{
+			bool BeganImport = false;
+
+			// Returns a bare name such as "TEMP1", or "TEMP2" if a directory named "TEMP1"
+			// already exists directly under the project directory. The match is
+			// case-sensitive.
+			string TempFolder = ProjectFileUtilities.GetNextUniqueFolderName(this.solmeRenPaths.ProjectDirectory, "TEMP");
+			TempFolder = Path.Combine(solmeRenPaths.ProjectDirectory, TempFolder);
+			// An existing "temp1" can be the same directory as "TEMP1". It must not be cleaned up.
+			bool TempFolderExisted = Directory.Exists(TempFolder);
+
+			try
+			{
 				// If decompression reports failure, nothing is imported and false is returned.
-				if (ZipArchiver.Decompress(fileDialog.FileName, TempFolder) == true)
+				if (ZipArchiver.Decompress(archiveFileName, TempFolder) == true)
 				{
 					string NodeXmlFileName = Path.Combine(TempFolder, "Node.xml");
-					// An archive without Node.xml at its top level is rejected with a message, and
-					// the temporary folder is left in place.
+					// An archive without Node.xml at its top level is rejected as a problem.
 					if (!File.Exists(NodeXmlFileName))
 					{
-						string Message = string.Format("File \"{0}\" is an invalid type", fileDialog.FileName);
-						MessageBox.Show(Message, "Error Importing Item", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						problems.Add(string.Format("File \"{0}\" is an invalid type", archiveFileName));
 					}
 					else
 					{
@@ -78,6 +123,7 @@
 
 
 						string UniqueNodeName = XmlUtilities.GetXmlAttribute(ImportNode, "name");
+						// Nodes appended from earlier archives of the same run count as siblings too.
 						// The match is case-insensitive. For example, with siblings "Relay" and
 						// "relay (1)", the desired name "Relay" becomes "Relay (2)".
 						UniqueNodeName = ProjectFileUtilities.GetNextUniqueNodeName(parentNode, UniqueNodeName);
@@ -93,9 +139,20 @@
 						BeganImport = true;
 					}
 				}
-			}
-
-			fileDialog.Dispose();
+				else
+				{
+					problems.Add(string.Format("File \"{0}\" could not be unpacked", archiveFileName));
+				}
+			}
+			finally
+			{
+				// After a successful import the folder has been renamed and is no longer there.
+				if (!TempFolderExisted && Directory.Exists(TempFolder))
+				{
+					RemoveTempFolder(TempFolder, problems);
+				}
+			}
+
 			return BeganImport;
 		}
 
@@ -136,5 +193,17 @@
 
 			return FolderPrefix;
 		}
+
+		private void RemoveTempFolder(string tempFolder, List<string> problems)
+		{
+			try
+			{
+				Directory.Delete(tempFolder, true);
+			}
+			catch (Exception ex)
+			{
+				problems.Add(string.Format("Temporary folder \"{0}\" could not be removed: {1}", tempFolder, ex.Message));
+			}
+		}
 	}
 }
